Two of the timings that a weapon rig shows in the inspector do nothing. The attack delay is never read, so every hit lands in the same frame as the press, even for a melee swing with a wind-up. The reload time is also never read, so a reload keeps the weapon busy only for the attack cooldown. Rigs should honour both. A hit should land when the attack delay runs out, and a reload should block firing for the reload time. Rigs that leave these timings at zero should behave as they do now, and magazine counts should still update immediately.

The rig tracks whether it can fire with one boolean, `_shot`. `InternalFire` sets it and so does `Reload`. `Update` clears it when `_attackCooldown.Tick(Time.deltaTime, true)` reports the cooldown is over, or straight away for melee when fire is still held. Shots and reloads therefore share one busy period, and apart from the melee shortcut its length is always the attack cooldown.

The serialized `_attackDelay` and `_reloadTime` timers are declared next to `_attackCooldown`, but nothing reads them. `InternalFire` plays the animation trigger, sound and particles, then casts both hit rays and applies damage in the same call. A rig with an attack delay of 0.3 seconds and a cooldown of 0.5 seconds damages its target on the frame of the press and can fire again 0.5 seconds later, so the delay is ignored. A pistol with a reload time of 1.5 seconds and the same cooldown can fire 0.5 seconds after `Reload`, so the reload time is ignored as well.

Once both timers count, the rig has more than two states. It can be ready, waiting for a hit to land, recovering after a hit, or reloading. A single bool cannot tell these apart, and adding a second and third flag next to `_shot` would leave combinations that mean nothing. So I am replacing `_shot` with a private `RigState` enum with the values Ready, Striking, Recovering and Reloading, held in `_state`. `TryFire` tests `_state == RigState.Ready` where it tested `!_shot`. It still records `_fireCommand` first in every case, so input during any busy phase is remembered for the frame the rig becomes ready.

To delay the hit, the hit registration has to be callable on its own. I am splitting `InternalFire` at the `#region Hit Reg` marker. Everything from the camera ray onward becomes `RegisterHit`, which first moves the rig to Recovering. `InternalFire` keeps the presentation: the reload flag is cleared, the attack trigger, sound and particles play. If `_attackDelay.Time` is greater than zero, it moves to Striking. Otherwise it calls `RegisterHit` at once. A zero delay therefore still hits in the same call, as it does today, with no extra frame of latency. The rays are cast when the delay runs out, using the camera and muzzle positions at that moment. For a wind-up that is the right behaviour, because the strike connects where the player is aiming when it lands, not where they aimed when they pressed.

I am running the phases one after another rather than ticking the delay and the cooldown together. While Striking, only the delay timer ticks. The cooldown starts once the hit has landed. Each timer is ticked only in its own phase and runs to completion before the phase ends, so the reset that the `true` argument to `Tick` probably performs leaves it clean for the next shot. With the 0.3 and 0.5 example, the new lines land the hit 0.3 seconds after the press and allow the next shot about 0.8 seconds after it. Today those times are 0 and 0.5.

In `Update`, the existing branches now sit in a switch on `_state`. The Recovering case keeps both existing behaviours. Melee with fire pressed returns to Ready and swings again at once. Otherwise the cooldown tick releases the rig and fires again if the command is set. A melee rig without a delay therefore still swings every frame while held, exactly as now, because its hit lands inside `InternalFire` and the rig is already Recovering in the next `Update`. A melee rig with a delay swings once per delay. It cannot start a new swing while Striking, because the melee shortcut is only in the Recovering case. This matters, because a swing restarted during its own wind-up would never land.

For the reload, I considered filling the magazine when the reload time runs out. That would be more faithful to a physical reload. However, `Reload` is called directly from the player code, and the player tests assert `CurrentMagAmmo` and `player.Ammo` right after reloading and firing, expecting pairs such as 1 and 6. Deferring the transfer would change what those checks read. So the ammo arithmetic in `Reload` stays as it is and moves rounds immediately. Only the time before the rig may fire again changes. A small `ReloadFinished` helper ticks `_reloadTime` when its `Time` is above zero. Otherwise it ticks `_attackCooldown`, so a rig configured without a reload time keeps exactly today's pacing. With the pistol example, the new lines hold the rig for 1.5 seconds instead of 0.5.

When the reload ends, `Update` also sets the animator's `reload` bool back to false. Today that bool stays true until the next `InternalFire` clears it. With an explicit Reloading phase there is now a natural moment to end the reload animation, and `InternalFire` still clears it as well. If fire was pressed during the last frame of the reload, the rig fires at once, as the cooldown path does.

`Reload` can be called while a hit is pending, because the player code calls it directly on a key press and it has never checked the busy flag. If it simply switched to Reloading, the pending hit would be dropped. So when `_state` is Striking and a reload actually starts, `Reload` calls `RegisterHit` first. The damage is dealt, and then the rig enters Reloading. A reload with a full magazine still only plays the empty-fire sound and leaves the state alone, which matches today, where that branch never touched `_shot`. A reload during Recovering replaces the cooldown with the reload time. That keeps today's rule that a reload may start in the cooldown and then governs when firing resumes.

One limitation remains, and the cooldown already has it today. A phase that is cut short, such as a Striking phase ended by that early `RegisterHit`, or Activate resetting the rig, leaves its timer partly advanced. The only call made on `Timer` here is `Tick`, so I am not resetting timers through anything else. The next run of that timer may therefore probably be a little shorter. `Activate` sets `_state` to Ready, which also drops any pending hit, the same way it clears `_shot` now.

The header comment describes `_shot` and says that `InternalFire` casts the rays. Both statements become false, so I am rewriting it around the phases and `RegisterHit`. The `_shot` summary goes away with the field. The TryFire comment about releasing `_shot`, and the busy comment in `Reload`, are reworded to match. The melee comment moves into the Recovering case unchanged in meaning.

Callers see no new names. `Activate`, `Reload`, `TryFire` and `CurrentMagAmmo` keep their signatures, and the ammo counts after each call are identical. The test rigs built by the example level helper probably only set a cooldown, which leaves the delay and the reload time at zero. For them, the only visible difference is that the `reload` animator bool now clears when the cooldown ends.

Tests should pin down the following. With a zero delay, damage is applied inside `TryFire`. With a positive delay, no damage occurs until enough frames have passed, and then exactly one hit lands. A second `TryFire` during Striking only records the command. After a reload, firing stays blocked for the reload time when one is set, and for the cooldown when it is not. A reload during Striking still applies the pending hit. The existing ammo assertions should pass unchanged.

@@ -1,11 +1,13 @@
 /*
  * Runs one weapon rig, melee or gun, handling firing, magazine and reserve ammo, sounds, hit
  * registration and animator parameters. Player calls Activate when the rig appears and TryFire
- * while the fire key is held. A shot or reload sets _shot, which blocks further shots until Update
- * clears it: straight away for melee with fire still pressed, otherwise after the attack cooldown.
- * InternalFire casts a ray from the camera and a second one from the muzzle, then damages and
- * decals the IDamageable that is hit. Ammo comes from Player's reserve through Reload and
- * ConsumeAmmo.
+ * while the fire key is held. The rig moves through the phases of RigState: a shot waits out the
+ * attack delay before its hit is registered and then the attack cooldown, and a reload waits out
+ * the reload time, or the attack cooldown for a rig without one. Outside Ready, TryFire only
+ * records the command and Update fires again once the rig is ready; melee with fire still pressed
+ * skips the cooldown. RegisterHit casts a ray from the camera and a second one from the muzzle,
+ * then damages and decals the IDamageable that is hit. Ammo comes from Player's reserve through
+ * Reload and ConsumeAmmo.
  */
 using UnityEngine;
 using CyviRa.Utilities;
@@ -58,10 +60,19 @@
     }
 
     /// <summary>
-    /// True from a shot or reload until Update releases it; while it is true, TryFire only records
-    /// the command.
+    /// Phases of the rig. Ready accepts fire. Striking waits out the attack delay before the hit is
+    /// registered, Recovering waits out the attack cooldown and Reloading waits out the reload
+    /// time. Outside Ready, TryFire only records the command.
     /// </summary>
-    private bool _shot;
+    private enum RigState
+    {
+        Ready,
+        Striking,
+        Recovering,
+        Reloading
+    }
+
+    private RigState _state;
 
     private void Awake()
     {
@@ -96,7 +107,8 @@
         // Each activation starts with a full magazine that costs nothing from the reserve.
         _currentMagAmmo = _magSize;
         _fireCommand = false;
-        _shot = false;
+        // A hit still pending from before the rig was hidden is dropped.
+        _state = RigState.Ready;
     }
 
     private void PlaySound(AudioClip[] sounds)
@@ -114,9 +126,16 @@
     {
         if (_currentMagAmmo < _magSize)
         {
+            // A reload started during a wind-up lands that hit first, so it is never lost.
+            if (_state == RigState.Striking)
+            {
+                RegisterHit();
+            }
+
             PlaySound(_reloadSounds);
-            // Marks the rig as busy, so firing waits for Update to release it.
-            _shot = true;
+            // Marks the rig as busy until the reload time runs out, or the attack cooldown for a
+            // rig without one. The magazine itself is filled straight away.
+            _state = RigState.Reloading;
             _animator.SetBool("reload", true);
 
             int missingAmmo = _magSize - _currentMagAmmo;
@@ -142,11 +161,11 @@
 
     public void TryFire()
     {
-        // Recorded even when the shot is blocked, so Update can fire again once it releases _shot.
+        // Recorded even when the shot is blocked, so Update can fire again once the rig is ready.
         _fireCommand = true;
         if (_player.WeaponType == Player.weaponType.Gun)
         {
-            if (!_shot)
+            if (_state == RigState.Ready)
             {
                 // An empty gun reloads on this press instead of firing.
                 if (_currentMagAmmo <= 0)
@@ -164,7 +183,7 @@
         else
         {
             // Melee has no ammo and fires whenever the rig isn't busy.
-            if (!_shot)
+            if (_state == RigState.Ready)
             {
                 InternalFire();
             }
@@ -174,10 +193,28 @@
     {
         _animator.SetBool("reload", false);
         _animator.SetTrigger("attack");
-        _shot = true;
 
         PlaySound(_fireSounds);
         if (_shootParticles != null) _shootParticles.Play();
+
+        // With an attack delay the hit lands when it runs out, using the aim at that moment, so a
+        // swing connects at the end of its wind-up. Without one the hit is registered at once.
+        if (_attackDelay.Time > 0)
+        {
+            _state = RigState.Striking;
+        }
+        else
+        {
+            RegisterHit();
+        }
+    }
+
+    /// <summary>
+    /// Casts the hit rays and damages what they find, then starts the attack cooldown.
+    /// </summary>
+    private void RegisterHit()
+    {
+        _state = RigState.Recovering;
 
         #region Hit Reg
         // The first ray comes from the camera to find the aimed point within the attack range. The
@@ -247,26 +284,62 @@
         }
     }
 
+    /// <summary>
+    /// Ticks the timer that ends a reload: the reload time when the rig has one, otherwise the
+    /// attack cooldown, which keeps the pacing of rigs configured without a reload time.
+    /// </summary>
+    private bool ReloadFinished()
+    {
+        if (_reloadTime.Time > 0)
+        {
+            return _reloadTime.Tick(Time.deltaTime, true);
+        }
+        return _attackCooldown.Tick(Time.deltaTime, true);
+    }
+
     private void Update()
     {
-        if (_shot)
-        {
-            // Melee with fire still pressed clears _shot and swings again without waiting for the
-            // cooldown.
-            if (_fireCommand && _player.WeaponType == Player.weaponType.Melee)
-            {
-                _shot = false;
-                TryFire();
-            }
-            else if (_attackCooldown.Tick(Time.deltaTime, true))
-            {
-                _shot = false;
-
-                if (_fireCommand)
-                {
+        switch (_state)
+        {
+            case RigState.Striking:
+                // The hit waits for the attack delay; fire input meanwhile is only recorded, so a
+                // swing is never restarted during its own wind-up.
+                if (_attackDelay.Tick(Time.deltaTime, true))
+                {
+                    RegisterHit();
+                }
+                break;
+            case RigState.Recovering:
+                // Melee with fire still pressed returns to Ready and swings again without waiting
+                // for the cooldown.
+                if (_fireCommand && _player.WeaponType == Player.weaponType.Melee)
+                {
+                    _state = RigState.Ready;
                     TryFire();
                 }
-            }
+                else if (_attackCooldown.Tick(Time.deltaTime, true))
+                {
+                    _state = RigState.Ready;
+
+                    if (_fireCommand)
+                    {
+                        TryFire();
+                    }
+                }
+                break;
+            case RigState.Reloading:
+                // The reload animation ends with the reload, and a held fire key shoots at once.
+                if (ReloadFinished())
+                {
+                    _state = RigState.Ready;
+                    _animator.SetBool("reload", false);
+
+                    if (_fireCommand)
+                    {
+                        TryFire();
+                    }
+                }
+                break;
         }
         _fireCommand = false;
         if (_player.WeaponType == Player.weaponType.Gun)
